The value types that go with each UI message are a contract between sender and handler, but they exist only as prose in comments. Senders pass loose objects, so an int sent where a ushort is documented compiles cleanly, and nothing here can tell the sender it is wrong. Code should be able to ask whether a set of values fits a message's documented shape and get a readable reason when it does not. Start with the chart, quote grid, tab and toolbar display commands documented with plain framework types. Messages without a recorded shape must never be reported as wrong, and message numbers must not change.

The summary on the enum calls the parameter shapes in the comments a contract between sender and handler. As things stand, that contract is text only. SETHANDICAPSTYLE documents a uint and then a byte, SETTABSELECTED documents a ushort, and APPENDCONTROL documents a String, an Int32 and a Boolean, but the members themselves carry no trace of those types. A developer can read the contract; a program cannot.

This matters because of how the messages travel. KnAdapters.GetAssignData takes the message and a params object[] of values, so every value type is boxed and the compiler has no opinion on it. C# makes the mistake easy: a bare literal 2 is an int, while several of these commands want a ushort, a short, a byte or a uint. A boxed int cannot be unboxed by a cast to ushort, so a handler that casts probably fails far from the line that caused it.

I want the shape to sit on the member, in a form that code can read. An attribute on the enum field does that. It goes directly between the comment and the name, so whoever alters one sees the other, and it has no effect on numbering. That last point is essential, because the summary warns that members are numbered by position and an insert shifts every later value.

The alternative the file suggests is a separate table keyed by message. It would work, but it puts a second copy of the contract a long way from the comment it repeats, and the two would drift apart. Parsing the comments is no option either, since they are not in the assembly and their notation varies: the same kind of information appears as ".ushort", "(String,Int32,Boolean)" and "param1:type(short)". So I introduce KnOperParamsAttribute for the declaration and a static KnOperContract that reads it and does the checking.

I limit the first set to display commands whose comments name framework types without ambiguity. That covers the order-book style and visibility, the three chart scroll and zoom commands, the intraday style, the grid scroll position and its menus, the two vertical-scroll switches, the appended column, the tab commands and the toolbar item toggle. Comments that name the program's own types, such as the SizerGridProfile given for the member after SETAFTERWARDSTIPSTYLE, stay as prose. Those can follow once someone has confirmed each type.

The partial coverage dictates how an unmarked message behaves. KnOperContract has to treat it as unknown and not as wrong, otherwise every message outside the first set would look broken. FindMismatch therefore returns null when no shape is recorded, and IsRecorded lets a caller distinguish "fits" from "nothing to compare with". A number cast to KnOperMessage that matches no member takes the same route, because it is simply not in the dictionary.

Take SETTABSELECTED sent with the literal 2. Today the only thing that says ushort is the comment, and the boxed Int32 goes out unremarked. With the recorded shape, FindMismatch returns "SETTABSELECTED(UInt16): value 1 is Int32, expected UInt16", and Matches returns false. Sent with (ushort)2, FindMismatch returns null and Matches returns true.

SETHANDICAPSTYLE shows the two-value case. Passing 5 and (byte)2 yields "SETHANDICAPSTYLE(UInt32, Byte): value 1 is Int32, expected UInt32", because 5 without a suffix is an int. Passing 5u and (byte)2 fits. Passing only 5u gives "SETHANDICAPSTYLE(UInt32, Byte): expected 2 value(s), got 1". I count values from one so that the text agrees with the param1 and param2 wording in the comment.

The comparison should answer the question a casting handler asks, so it follows the unboxing rule and not plain type identity. The byte of SETHANDICAPSTYLE is documented through EnumHandicapShowType, and a sender may well pass an enum value directly. The runtime lets a boxed enum be unboxed to its underlying type, so the check reduces an enum to that type before comparing. An enum based on byte is accepted for a byte, and one based on int is refused. A handler that tests with "is byte" would be stricter than this, which is worth remembering when one is written.

Null needs the same care. A null cannot be unboxed to a bool or a ushort, so it is a mismatch for any value type. For a reference type such as the string of APPENDCONTROL the cast itself succeeds, so null is accepted there, and whether the handler likes an empty name is its own affair. For reference types I use IsInstanceOfType, which also matters for SETTOOLITEMSELECTED: the object behind typeof(...) is an instance of a runtime class derived from System.Type, so exact equality would refuse every valid call.

The params array has its own corners. An int[] for SCROLLCHART or ZOOMCHART is not an object[], so C# wraps it as one single value, and the recorded shape is accordingly one int[] and not a series of ints. Calling with a bare null makes the whole array null; I count that as zero values, so a command that needs one reports a count mismatch and the check does not throw. The check stops at the array's type and does not judge its length or the direction codes inside it, since those are rules about values and not shapes.

I keep the check opt-in. Nothing sends, drops or rejects a message differently because of it, and KnOperContract never throws over a bad shape; it only answers. Putting it into the dispatch path would be a separate decision, because existing senders may rely on a handler that is more tolerant than its comment, and that has to be looked at handler by handler. Existing calls such as GetAssignData with GETDEFAULTROW or GETKEYBOARDFLAG compile and behave as before.

The attributes are read once, when KnOperContract is first used, into a dictionary from message to types. Walking the enum by value and fetching each field by name is enough, because members numbered by position never share a value and so each name is unambiguous. Later checks are a lookup and a short loop. The enum summary also has to say that an attribute, where present, must be kept in step with its comment, or the next person to alter a shape will update only two of the three places.

A test should pin the behaviours that are easiest to lose. Each marked command accepts one correct set of values; SETTABSELECTED refuses an int and accepts a ushort; a byte-based enum passes where a byte is recorded and an int-based one does not; null is refused for a bool and accepted for a string; missing and surplus values are both reported; and CUTINDICATOR or any other unmarked message accepts anything while IsRecorded says false. A further check that a few members keep their numeric values would guard the numbering rule.

@@ -7,6 +7,8 @@
     /// Operation codes passed between UI modules. The parameter shapes in each comment are a
     /// contract between sender and handler, so changing one means updating both sides. Members are
     /// numbered by position, so add new ones only at the end; an insert shifts every later value.
+    /// A member marked with <see cref="KnOperParamsAttribute"/> states the shape from its comment a
+    /// second time, in a form <see cref="KnOperContract"/> can check; keep the two in step.
     /// </summary>
     public enum KnOperMessage
     {
@@ -29,6 +31,7 @@
         /// param1:价差点位(uint);
         /// param2:显示类型(byte) EnumHandicapShowType:0:最新价,1:均价,2:价差
         /// </summary>
+        [KnOperParams(typeof(uint), typeof(byte))]
         SETHANDICAPSTYLE,
         /// <summary>
         /// 切换子图指标
@@ -53,14 +56,17 @@
         /// K线图表快捷键 new int[]{ direction= 1 左 | 2 右};
         /// new int[] { direction = 3|4, speed };
         /// </summary>
+        [KnOperParams(typeof(int[]))]
         SCROLLCHART,
         /// <summary>
         /// K线图表快捷键 滚动幅度 new int[]{wight};
         /// </summary>
+        [KnOperParams(typeof(int[]))]
         SCROLLCHARTSCROLL,
         /// <summary>
         /// 缩放十字图表 new int[]{ direction = 1 放大 | 2 缩小 ,width}
         /// </summary>
+        [KnOperParams(typeof(int[]))]
         ZOOMCHART,
         /// <summary>
         /// 切换弹出层样式 : param1:弹出层:(AssisLayerMapKey) ; param2:样式:(UInt16)
@@ -77,6 +83,7 @@
         /// <summary>
         /// 更改分时图分钟图样式(曲线,柱线) : param1:type(short) 2分钟 | 6六分钟
         /// </summary>
+        [KnOperParams(typeof(short))]
         SETTICKSTYLE,
         /// <summary>
         /// 更改K线样式: param1: 
@@ -98,6 +105,7 @@
         /// <summary>
         /// 设置gird列表横向滚动条位置. double
         /// </summary>
+        [KnOperParams(typeof(double))]
         SETGRIDHSCROLLVALUE,
         /// <summary>
         /// 设置GIRD列表 0行的选中项. MarketSelectedOrderRowArgs
@@ -123,18 +131,22 @@
         /// <summary>
         /// 行情表一级菜单弹出系统样式菜单. bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         SETMARKETGRIDSTYLE,
         /// <summary>
         /// 行情表一级菜单弹出BASE的显示样式菜单. bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         SETMARKETGRIDFORMSTYLE,
         /// <summary>
         /// 显示列菜单的打开、关闭 bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         OPENSETCOLUMNSTYLE,
         /// <summary>
         /// 显示浮动菜单颜色. byte
         /// </summary>
+        [KnOperParams(typeof(byte))]
         SETAFTERWARDSTIPSTYLE,
         /// <summary>
         /// 设置分格选中GRID. SizerGridProfile
@@ -151,10 +163,12 @@
         /// <summary>
         /// 设置行情界面单列宽度是否由设置获得 bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         SETSCROLLWIDTHVALID,
         /// <summary>
         /// 设置行情界面垂直滚动条是否显示 bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         SETSIZERSCROLLBARVISIBLE,
         /// <summary>
         /// 滚动移动到指定合约
@@ -167,14 +181,17 @@
         /// <summary>
         /// 行情中添加委托列表列.用于添加在后面 (String,Int32,Boolean)
         /// </summary>
+        [KnOperParams(typeof(string), typeof(int), typeof(bool))]
         APPENDCONTROL,
         /// <summary>
         /// 设置底部显示的TAB页.ushort
         /// </summary>
+        [KnOperParams(typeof(ushort))]
         SETTABSELECTED,
         /// <summary>
         /// 底部的TAB打开,关闭 .bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         SETALLTABSELECTED,
         /// <summary>
         /// 获取底部选中的TAB .out to (MainTabRecordType)
@@ -191,10 +208,12 @@
         /// <summary>
         /// 底部的Tab标签设置. UInt16
         /// </summary>
+        [KnOperParams(typeof(ushort))]
         SETTABSTYLE,
         /// <summary>
         /// 切换显示盘口 bool
         /// </summary>
+        [KnOperParams(typeof(bool))]
         SETHANDICAPVISIBLE,
         /// <summary>
         /// 从行情表中的委托列表中获取合约放入到委托窗口(SizeType,BaseInstrument)
@@ -204,6 +223,7 @@
         /// <summary>
         /// 设置功能栏ITEM 的打开 关闭 (System.Type,Boolean);
         /// </summary>
+        [KnOperParams(typeof(Type), typeof(bool))]
         SETTOOLITEMSELECTED,
         /// <summary>
         /// 设置功能栏ITEM 的全部打开 关;
@@ -802,4 +822,137 @@
         CHANGETRENDMENU,
         SWITCHPORTABLEDISK,
     }
+
+    /// <summary>
+    /// States the types of the values sent with a <see cref="KnOperMessage"/> member, in sending
+    /// order. Leave a member unmarked while its shape is not certain.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class KnOperParamsAttribute : Attribute
+    {
+        public KnOperParamsAttribute(params Type[] paramTypes)
+        {
+            ParamTypes = paramTypes;
+        }
+
+        /// <summary>
+        /// The expected types, first value first.
+        /// </summary>
+        public Type[] ParamTypes { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks the values sent with a message against the shape recorded on the member. It only
+    /// answers; it neither sends nor stops a message.
+    /// </summary>
+    public static class KnOperContract
+    {
+        private static readonly Dictionary<KnOperMessage, Type[]> shapes = ReadShapes();
+
+        /// <summary>
+        /// Whether the message has a recorded shape to check against.
+        /// </summary>
+        public static bool IsRecorded(KnOperMessage message)
+        {
+            return shapes.ContainsKey(message);
+        }
+
+        /// <summary>
+        /// Whether the values fit the message. A message without a recorded shape accepts anything.
+        /// </summary>
+        public static bool Matches(KnOperMessage message, params object[] sendParams)
+        {
+            return FindMismatch(message, sendParams) == null;
+        }
+
+        /// <summary>
+        /// Describes the first way in which the values break the recorded shape. Returns null when
+        /// they fit, and also when the message has no recorded shape.
+        /// </summary>
+        public static string FindMismatch(KnOperMessage message, params object[] sendParams)
+        {
+            Type[] expected;
+            if (!shapes.TryGetValue(message, out expected))
+            {
+                return null;
+            }
+
+            int count = sendParams == null ? 0 : sendParams.Length;
+            if (count != expected.Length)
+            {
+                return string.Format("{0}: expected {1} value(s), got {2}",
+                    FormatShape(message, expected), expected.Length, count);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!Accepts(expected[i], sendParams[i]))
+                {
+                    // Counted from one, like param1 and param2 in the member comments.
+                    return string.Format("{0}: value {1} is {2}, expected {3}",
+                        FormatShape(message, expected),
+                        i + 1,
+                        sendParams[i] == null ? "null" : sendParams[i].GetType().Name,
+                        expected[i].Name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows what a cast in the handler allows: a boxed value only unboxes to its own type,
+        /// or, for an enum, to the type underlying it.
+        /// </summary>
+        private static bool Accepts(Type expected, object value)
+        {
+            if (value == null)
+            {
+                return !expected.IsValueType;
+            }
+            if (!expected.IsValueType)
+            {
+                return expected.IsInstanceOfType(value);
+            }
+
+            Type actual = value.GetType();
+            if (actual.IsEnum && !expected.IsEnum)
+            {
+                actual = Enum.GetUnderlyingType(actual);
+            }
+            return actual == expected;
+        }
+
+        /// <summary>
+        /// The message with its types, for example SETTABSELECTED(UInt16).
+        /// </summary>
+        private static string FormatShape(KnOperMessage message, Type[] expected)
+        {
+            string[] names = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                names[i] = expected[i].Name;
+            }
+            return message + "(" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Collects the marked members once. Every member has its own value, so its name always
+        /// leads back to the right field.
+        /// </summary>
+        private static Dictionary<KnOperMessage, Type[]> ReadShapes()
+        {
+            Dictionary<KnOperMessage, Type[]> result = new Dictionary<KnOperMessage, Type[]>();
+            foreach (KnOperMessage message in Enum.GetValues(typeof(KnOperMessage)))
+            {
+                KnOperParamsAttribute shape = (KnOperParamsAttribute)Attribute.GetCustomAttribute(
+                    typeof(KnOperMessage).GetField(message.ToString()),
+                    typeof(KnOperParamsAttribute));
+                if (shape != null)
+                {
+                    result.Add(message, shape.ParamTypes);
+                }
+            }
+            return result;
+        }
+    }
 }
